The conversation data control states the same facts more than once. The rule that decides whether conversations are enabled for the site is spelled out in full both where the link is built and where visibility is decided, so the two can drift apart. The details of the reply modal sit deep inside the link selection and hide the simple choice between replying and viewing. The data source setter also checks the type of its value twice. Please tidy this so each rule is stated once and the link selection reads easily. Links, visibility and exceptions must stay exactly as they are.

The control asks one question in two places: are conversations enabled for this site? GetHyperLink fetches the context through MessagingControlUtility.Instance().GetCurrentCSContext(Page) and then tests csContext.SiteSettings.EnableConversations. The AutomatedVisible getter writes the same chain again in a single long condition. Nothing ties the two together, so anyone who refines the rule in one of them can easily leave the control visible with no link, or hidden while still willing to build one.

The second awkward spot is the Reply case. The choice between Reply and View is a small switch, but the Reply branch carries a placeholder URL, an onclick attribute and a six-argument call to ModalHelper.BuildHandler, all at the deepest indentation of the method. The View branch only creates a link and sets its URL. A reader who wants to know which link belongs to which LinkTo value has to read past the modal's width and height to find out.

The third is the DataSource setter. It tests value is Conversation and then converts with value as Conversation, so the type is examined twice and the successful path sits above an else that throws. One conversion followed by a null test says the same thing, because as yields null both for a null value and for an object of another type. Those are exactly the inputs that is turns away today.

I give the enabled question a private property, ConversationsEnabled, and use it in both places. The context lookup goes into a small private method, GetPageContext, because the reply link also needs the context for the user id. I keep all of this private: the aim is to have one statement of the rule inside the control, not a new member for pages or derived controls to depend on.

The obvious alternative is to keep the local csContext in GetHyperLink and pass it on to whatever builds the reply link. That saves a lookup, but the settings test would then either stay written out twice or need a helper that takes a context argument, which makes the visibility getter clumsier. The price of my choice is that a Reply link asks for the page's context twice, once for the setting and once for the user. The control already asks for it separately for visibility and for the link, and the lookup probably returns the same object for the same page, though that is worth confirming. A View link still needs only one lookup in GetHyperLink.

The order of evaluation deserves care. Today LinkTo is compared with Nothing first, then DataSource is read, then the context is fetched, and the setting is tested before the conversation is compared with null. I leave the outer test and the DataSource read where they are and keep the setting on the left of the && operator. A control with LinkTo set to Nothing therefore still touches neither the data source nor the context. I also considered turning the nested conditions into early returns, but that would reindent the whole method for little gain once the modal details have moved out.

Take a control with LinkTo set to Reply, a conversation whose Id is 42 and a current user whose UserID is 7, with conversations enabled. Today the link gets NavigateUrl "#" and an onclick built from CreateEditConversation(7, 42) with 550, 300, "null" and true. Under the new lines CreateReplyLink computes that same address first, then sets "#" and passes the same values in the same order. If the setting is off, the condition is false before and after, the reply builder never runs and link remains null.

For the setter, assigning the string "42" today fails the is test and throws InvalidCastException with the text "DataSource must be a valid Conversation object". With the new lines the conversion gives null and the same exception with the same text is thrown before the field is touched, so an earlier conversation survives a rejected assignment, as it does now. Assigning null takes the same route. A real Conversation is stored unchanged.

Callers need no changes. The conversation list creates this control in code, assigns DataSource and then sets LinkTo to View; that assignment still compiles, still throws for a wrong type, and the View branch keeps its own two statements. The comment about the "#" URL and the modal size moves along with the code it explains, and the one in the visibility getter remains accurate.

A test should pin down the reply link's NavigateUrl and onclick value for a known user and conversation, and the View link's URL. It should also check that with conversations disabled GetHyperLink returns null and AutomatedVisible is false, since both now rest on one property. For the setter, null and an object of another type should each raise InvalidCastException and leave a previously assigned conversation in place.

@@ -25,23 +25,12 @@
 			if (LinkTo != ConversationLinkTo.Nothing)
 			{
 				var conversation = DataSource as Conversation;
-				CSContext csContext = MessagingControlUtility.Instance().GetCurrentCSContext(Page);
-				if (csContext.SiteSettings.EnableConversations && conversation != null)
+				if (ConversationsEnabled && conversation != null)
 				{
 					switch (LinkTo)
 					{
 						case ConversationLinkTo.Reply:
-							link = new HyperLink();
-							// "#" keeps the browser on the page; the onclick handler opens the
-							// reply form in a 550 by 300 modal.
-							link.NavigateUrl = "#";
-							link.Attributes["onclick"] = ModalHelper.BuildHandler(
-								Page, 
-								SiteUrls.Instance().CreateEditConversation(csContext.User.UserID, conversation.Id), 
-								550, 
-								300, 
-								"null",
-								true);
+							link = CreateReplyLink(conversation);
 							break;
 						case ConversationLinkTo.View:
 							link = new HyperLink();
@@ -54,13 +43,47 @@
 			return link;
 		}
 
+		/// <summary>
+		/// Builds the link that opens the reply form for the conversation in a modal.
+		/// </summary>
+		private HyperLink CreateReplyLink(Conversation conversation)
+		{
+			var replyUrl = SiteUrls.Instance().CreateEditConversation(GetPageContext().User.UserID, conversation.Id);
+
+			HyperLink link = new HyperLink();
+			// "#" keeps the browser on the page; the onclick handler opens the reply form in a
+			// 550 by 300 modal.
+			link.NavigateUrl = "#";
+			link.Attributes["onclick"] = ModalHelper.BuildHandler(Page, replyUrl, 550, 300, "null", true);
+			return link;
+		}
+
+		/// <summary>
+		/// Gets the context that belongs to the current page.
+		/// </summary>
+		private CSContext GetPageContext()
+		{
+			return MessagingControlUtility.Instance().GetCurrentCSContext(Page);
+		}
+
+		/// <summary>
+		/// Whether conversations are enabled in the site settings.
+		/// </summary>
+		private bool ConversationsEnabled
+		{
+			get
+			{
+				return GetPageContext().SiteSettings.EnableConversations;
+			}
+		}
+
 		protected override bool AutomatedVisible
 		{
 			get
 			{
 				// Disabling conversations hides the control outright, whatever the base visibility
 				// says.
-				if (!MessagingControlUtility.Instance().GetCurrentCSContext(Page).SiteSettings.EnableConversations)
+				if (!ConversationsEnabled)
 					return false;
 
 				return base.AutomatedVisible;
@@ -93,10 +116,11 @@
 			{
                 // Anything other than a Conversation, null included, is rejected with
                 // InvalidCastException.
-                if(value is Conversation)
-                    _conversation = value as Conversation;
-                else
+                var conversation = value as Conversation;
+                if (conversation == null)
                     throw new InvalidCastException("DataSource must be a valid Conversation object");
+
+                _conversation = conversation;
 			}
 		}
 
